Customer text containing characters the meter cannot hold, such as "Café", is silently written with question marks in their place, and the user is still told the write succeeded. Show users what would be stored and let them cancel, so labels are not spoiled unnoticed.

The write handler encodes the box text with Encoding.ASCII.GetBytes and hands the bytes straight to WriteRegister. The comment there already admits that each non-ASCII character becomes '?', but only a reader of the source learns this. With "Café" in the box, the bytes spell "Caf?", and if the register write returns true the user sees "Write was successful". The previous customer text is then replaced by something nobody typed.

I want to keep the encoding itself. Switching to another one would change what is stored in the meter, and whatever else reads that register probably expects ASCII. Refusing such text outright is also too strict, since somebody may accept the substitution and can write it today. A question before the write fits better: it shows the exact result and leaves the choice to the user. I make No the default button, so pressing Enter out of habit does not store altered text.

To detect the loss I decode the bytes back and compare the result with the box text, rather than scanning for characters above a limit. The decoded string is also the preview I need, and the check follows the encoder's real behaviour, including characters that take two char values. A question mark the user typed is no false alarm: "Ready?" survives the round trip and is written without a prompt. "Café" comes back as "Caf?", differs, and brings up the question. Answering No returns before WriteRegister is called, with no success or failure message and the box text left as it is for correction. Answering Yes sends the same bytes as now.

The comment above the encoding has to mention the confirmation, because the altered text no longer goes out unasked. The form is opened through its parameterless constructor, which this does not affect. A test should pin down that plain ASCII text, empty text and text with a typed '?' reach the register without a prompt, and that declining for "Café" leaves the register untouched. The message box is modal, so an automated test of the declining case probably needs some way to answer it.

@@ -93,8 +93,12 @@
             if (_currentGenesis != null)
             {
                 // ASCII encoding turns each non-ASCII character into '?', so such text is written
-                // changed.
+                // changed, but only after the user has agreed to it.
                 byte[] customerText = Encoding.ASCII.GetBytes(rtbCustomerText.Text);
+                if (!ConfirmCustomerText(customerText))
+                {
+                    return;
+                }
                 bool isSuccess = _currentGenesis.WriteRegister("SENSUSRADIO_CustomerText", customerText, true, false, 4);
                 if (isSuccess)
                 {
@@ -110,6 +114,19 @@
                 MessageBox.Show("not connected");
             }
         }
+        /// <summary>
+        /// Returns true when the bytes hold the box text unchanged; otherwise shows the text as it
+        /// would be stored and returns whether the user wants to write it anyway.
+        /// </summary>
+        private bool ConfirmCustomerText(byte[] customerText)
+        {
+            string storedText = Encoding.ASCII.GetString(customerText);
+            return storedText == rtbCustomerText.Text
+                || MessageBox.Show(
+                    "Some characters cannot be stored. The meter would get:\n\n" + storedText + "\n\nWrite anyway?",
+                    "Customer text", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void FrmCustomerText_FormClosing(object sender, FormClosingEventArgs e)
         {
             _currentGenesis?.Dispose();
